The label above the sent-goods report by trading unit should tell the reader what the grid covers. Today it always joins two dates with 至, so a missing date leaves a broken range, and a start after its end looks normal. Word missing and reversed dates properly, and give a full range its length in days. Also, pressing OK in the criteria dialog with a grouping other than by trading unit does nothing, without a word. Keep grid and criteria as they are then, but say so beside the period until the dialog is reopened or new criteria apply.

The label is the only place in this code where the page states which period its figures belong to, and it is built twice with the same rigid pattern. Initialize takes startDate and endDate from PageParams with empty defaults and puts 至 between them. The OK handler in doGridPagerRefresh does the same with the values returned by the input page. Neither looks at what the dates are, so the wording is right only when both are present and in order.

With no dates at all, Initialize gives "(至)". With a start of 2015-01-01 and no end it gives "(2015-01-01至)", which reads like a display fault and not like an open range. With a start of 2015-02-10 and an end of 2015-02-01 it gives "(2015-02-10至2015-02-01)", and nothing hints that the range is backwards. A reader who then finds an empty grid probably blames the data first.

The second gap is in the OK handler. It blanks typeid and then tests statway. For "byp" the branch is empty, and any value other than "byp" or "byb" matches neither test. In both cases the user presses OK and the page stays silent: label, PageParams and grid all remain on the earlier criteria. Keeping them is sound, because this grid groups by trading unit. Saying nothing about it is the problem, since the user may believe the new dates are in force.

I want a single routine that words the period, used by both paths. ShowPeriod takes two strings, stores the result in periodText and writes it to the label. The wording itself sits in DescribePeriod, a static method with no access to the form, so its cases can be read and checked separately. I keep the text in a field because the notice has to follow the period the grid still shows, not the one the user has just typed.

The new wording has four shapes. No dates gives "(未指定日期)". Only a start of 2015-01-01 gives "(自2015-01-01起)". Only an end of 2015-01-31 gives "(截至2015-01-31)". Both give the range as today plus a remark: 2015-01-01 and 2015-01-31 turn from "(2015-01-01至2015-01-31)" into "(2015-01-01至2015-01-31，共31天)". I choose "未指定日期" over a phrase meaning all dates because how the server treats absent dates still has to be checked, and the label should not promise more than the page knows.

The day count includes both ends, which is how people read a range written with 至, so a report for one day says 共1天. I compare only the date parts. If the end carries a time such as 23:59:59, the count stays the same, and two times on one day are never called reversed. When the count falls below one, the remark becomes "，开始日期晚于结束日期", so the February example now explains itself. I only report the reversal. Swapping the dates would make the label disagree with the query that is sent.

The dates arrive as text, and I cannot be certain of their format. DescribeLength therefore uses DateTime.TryParse and returns an empty remark if either side does not parse. The label is then exactly what it is today for two filled dates, which is a safe fallback. Parsing follows the current culture; a year-first date is probably what the input page supplies, and that reads the same under the usual cultures.

In the OK path the values come from the indexer and are joined as objects today. I pass them through Convert.ToString, which yields an empty string for null and otherwise the same text that concatenation gives for a string or a date value. That avoids assuming that the typed getter can turn every stored value into a string. Initialize keeps its existing getter calls with their empty defaults.

For the ignored choice I considered two alternatives. One is to open a report grouped the requested way, but the code here names no such page, and notre = 1 probably tells the input page something about this kind of reopening that I should not second-guess. The other is to set Cancel on the event arguments so the dialog stays open, but what the dialog does with that flag would need checking, and an OK button that refuses without a reason is no better than the present silence. A notice on the page is true in either case: it says only that this page groups by trading unit and that its criteria are unchanged.

So ApplyCriteria accepts only "byb" and treats everything else alike. Say the grid shows January 2015 and the user enters February dates with "byp". Today the label stays at January without comment. Afterwards it reads "(2015-01-01至2015-01-31，共31天) 本页仅按往来单位统计，查询条件未更改". If the same dates come with "byb", the label becomes "(2015-02-01至2015-02-28，共28天)", PageParams takes the query and the grid refreshes through the same call with the same arguments as now.

A notice must not outlive its cause. An accepted query replaces the whole label through ShowPeriod, which clears it. The remaining case is a user who reopens the dialog and then leaves without OK, so doGridPagerRefresh puts periodText back before it prepares the copy of the parameters. Since periodText starts as an empty string and Initialize fills it, the button cannot bring back an outdated period.

The rest of the flow keeps its order. The typeid is still blanked before statway is examined, the Ok handler is still attached after ExecuteModal, and the label is still written before the criteria are copied and the grid is refreshed. doGridPagerRefresh is wired to a button click on the form, and its name and signature stay. The comment that says PageParams stay unchanged until OK is pressed needs sharpening, since OK alone is not enough, and the summary at the top needs the same correction.

A test should pin the label for both dates, each single date, none, a reversed pair, one same-day pair and one unparsable value. For the dialog it should check that "byp" leaves PageParams and the grid untouched while the notice appears, that reopening removes the notice, and that "byb" updates label, parameters and grid together. One thing to look at by eye is the width of lbldata: the text is longer now, and whether the layout lets the label grow still has to be checked.

@@ -3,7 +3,9 @@
  * from the page parameters in a label and masks the cost columns unless cost viewing is allowed;
  * export and print rights come from Limit flags. Row handlers open detail and line drill-downs
  * keyed by dealbtypeid and typeid and colour rows by their status. doGridPagerRefresh reopens the
- * input dialog and, on OK, refreshes the grid and the label with the new criteria.
+ * input dialog and, on OK, refreshes the grid and the label with the new criteria if they group
+ * by trading unit; any other grouping leaves the grid alone and is answered by a notice in the
+ * label. The label has its own wording for missing and reversed dates and counts the days.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -20,6 +22,12 @@
 {
     public class SendGoodsStatBtypeListAction : ReportBasePager<SendGoodsStatBtypeListForm, SendGoodsStatBtypeListServiceProxy>
     {
+        // Follows the period when the input page asks for a grouping this page does not show.
+        private const string OtherStatwayNotice = " 本页仅按往来单位统计，查询条件未更改";
+
+        // Period wording of the criteria the grid currently shows, without any notice.
+        private string periodText = "";
+
         public SendGoodsStatBtypeListAction(SendGoodsStatBtypeListForm form)
             : base(form)
         {
@@ -38,10 +46,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Missing dates default to empty strings, so with no date parameters the label shows
-            // only the parentheses around 至.
-            Form.lbldata.Text = "(" + PageParams.GetValue<string>("startDate", "") + "至" +
-                PageParams.GetValue<string>("endDate", "") + ")";
+            // Missing dates default to empty strings, which the label words as open or unspecified.
+            ShowPeriod(PageParams.GetValue<string>("startDate", ""),
+                PageParams.GetValue<string>("endDate", ""));
             LimitSet();
         }
         
@@ -56,6 +63,53 @@
         }
         #endregion Initialize
 
+        #region Period label
+        // Puts the period in the label and remembers it, so that a notice can be added and removed.
+        private void ShowPeriod(string startDate, string endDate)
+        {
+            periodText = "(" + DescribePeriod(startDate, endDate) + ")";
+            Form.lbldata.Text = periodText;
+        }
+
+        private static string DescribePeriod(string startDate, string endDate)
+        {
+            bool hasStart = !string.IsNullOrEmpty(startDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+            if (!hasStart && !hasEnd)
+            {
+                return "未指定日期";
+            }
+            if (!hasEnd)
+            {
+                return "自" + startDate + "起";
+            }
+            if (!hasStart)
+            {
+                return "截至" + endDate;
+            }
+            return startDate + "至" + endDate + DescribeLength(startDate, endDate);
+        }
+
+        // Remark after a full range: its days with both ends included, or that it is reversed.
+        // Dates that cannot be parsed get no remark.
+        private static string DescribeLength(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end))
+            {
+                return "";
+            }
+            // Only the date parts count, so a time of day never changes the result.
+            int days = (end.Date - start.Date).Days + 1;
+            if (days < 1)
+            {
+                return "，开始日期晚于结束日期";
+            }
+            return "，共" + days + "天";
+        }
+        #endregion Period label
+
         public override bool ExportLimit()
         {
             return Limit.LIMIT_SALEREPORT_SENDPTYPESTATISTICS_EXPORT;
@@ -106,31 +160,37 @@
         internal void doGridPagerRefresh(object sender, EventArgs e)
         {
 
+            // A notice left by an earlier choice goes away once the criteria are reopened.
+            Form.lbldata.Text = periodText;
+
             IHashObject data = new HashObject();
             PageParams.CopyTo(data);
             // The input page receives a copy of the parameters with notre = 1 added, so this
-            // page's PageParams stay unchanged until OK is pressed.
+            // page's PageParams stay unchanged until OK returns criteria this page can show.
             data["notre"] = 1;
             PageAction action = ObjectFactory.Create<PageAction>(typeof(SendGoodsStatInputAction));
             action.PageParams = data;
             action.ExecuteModal();
             action.Form.Ok += new System.EventHandler<System.ComponentModel.CancelEventArgs>(delegate(object sender1, CancelEventArgs e1)
             {
-                // Typeid is blanked before the query is reused. Only for statway byb are the
-                // label, PageParams and grid updated, and copying into PageParams lets the next
-                // reopen start from these criteria.
-                IHashObject typeQuery = action.Form.SaveData();
-                typeQuery["typeid"] = "";
-                if (typeQuery.GetValue<string>("statway") == "byp")
-                {
-                }
-                else if (typeQuery.GetValue<string>("statway") == "byb")
-                {
-                    this.Form.lbldata.Text = "(" + typeQuery["startDate"] + "至" + typeQuery["endDate"] + ")";
-                    typeQuery.CopyTo(this.PageParams);
-                    GridPagerRefresh.doGridPagerRefresh(typeQuery, null, null, Form.grid);
-                }
+                ApplyCriteria(action.Form.SaveData());
             });
+        }
+
+        // Typeid is blanked before the query is reused. Only for statway byb are the period,
+        // PageParams and grid updated, and copying into PageParams lets the next reopen start
+        // from these criteria. Any other statway only adds a notice to the period shown.
+        private void ApplyCriteria(IHashObject typeQuery)
+        {
+            typeQuery["typeid"] = "";
+            if (typeQuery.GetValue<string>("statway") != "byb")
+            {
+                Form.lbldata.Text = periodText + OtherStatwayNotice;
+                return;
+            }
+            ShowPeriod(Convert.ToString(typeQuery["startDate"]), Convert.ToString(typeQuery["endDate"]));
+            typeQuery.CopyTo(this.PageParams);
+            GridPagerRefresh.doGridPagerRefresh(typeQuery, null, null, Form.grid);
         }
         #endregion change
         internal void doonchange(object sender, EventArgs e)
